The straight-flush loader repeats the same ten field assignments in nine near-identical switch cases, one per bot style and block level, and the two parse steps are scattered through each copy. Its own comments warn that any change to what a record sets must be made nine times. Adding or adjusting a field is therefore error-prone. One copy could easily drift from the others without anyone noticing. Please rework the slot filling so those ten writes exist once. Loading must behave exactly as it does today, including which record throws, when it throws, and what has already been written at that point.

Today loadStraightFlusData reads each accepted record and maps BET_RESPONSE, RAISE_FACTOR and BLOCK_VALUE to enum values. It parses CARDS_TO_CHECK into a 0-based entry index and writes the entry's cardsToCheckNumber. It then goes through a switch on BOT_TYPE with a nested switch on BLOCK_VALUE. Each of the nine leaves writes the same ten members into a different CheckType_HighCard_* field of highCardCheckTypeHighCard. The only differences between leaves are the field name and the PLAYINGSTYLE constant. The comment on the BLUFFER Low case says so outright: a change must be repeated in all nine cases to keep them alike. That is the weakness. The per-field notes about parse order and partial writes sit only in the first case, but they describe all nine.

My plan is a private static method that takes the slot by reference, plus the style and every value a record contributes. It performs the ten writes in exactly the current order. Each leaf of the switch becomes one call, passing ref to its own field and its own PLAYINGSTYLE. The switch structure stays, so the mapping from BOT_TYPE and BLOCK_VALUE text to slot is unchanged. That includes the two-G AGGRESSIVE spelling in the text against the AGRESSIVE field names, and the silent skip for unknown types or levels.

Passing by reference is deliberate. The slot members are probably of type SettingsDetail, since the tests build slot values of that type and set them onto highCardCheckTypeHighCard by reflection. That still has to be checked when compiling. Whether SettingsDetail is a class or a struct, writing through a ref to the field mutates the stored slot, just as the present dotted assignments do.

The code suggests another approach: build a fresh SettingsDetail with an initializer, as the tests do, and assign it to the field. I am rejecting it. It would reset any SettingsDetail member this loader does not set, which today keeps its previous value. It would also change what a failed parse leaves behind. Today a bad FOLD_PERCENTAGE throws with botStyle, cardsResultType and cardsToCheckNumber already written into the slot. A bad RAISE_SEE_FACTOR throws after the other nine fields are written. Building a value first and assigning it at the end would leave the slot untouched instead.

A second tempting idea is to pick the field by reflection from a name built out of BOT_TYPE and BLOCK_VALUE. That would make the AGGRESSIVE/AGRESSIVE mismatch a runtime puzzle and would lose compile-time checking of field names, so the explicit switch stays. I also avoid ref-returning helpers that pick the slot. A plain ref parameter works on any C# version Unity is likely to compile this with. It is also enough to remove the duplication.

Parse timing needs care. FOLD_PERCENTAGE and RAISE_SEE_FACTOR must still be parsed only inside a matched slot case and only at their current positions in the write sequence. So the helper receives them as raw strings and calls int.Parse itself, fourth and tenth respectively, as the leaves do now. The two BoolParser.GetValue calls also move inside, in the same order. All other arguments are values computed before the call, so evaluating them cannot throw. A record whose type or level matches nothing never reaches the helper, and a bad fold value in such a record still goes unnoticed, as before.

An example with the present lines: a record whose keys give CARDS_TO_CHECK "3", BOT_TYPE "TIGHT", BLOCK_VALUE "Medium", BET_RESPONSE "RAISE", RAISE_FACTOR "25", FOLD_PERCENTAGE "10" and RAISE_SEE_FACTOR "30". It sets entry index 2's cardsToCheckNumber to 3. It then fills CheckType_HighCard_TIGHT_Medium with botStyle TIGHT, cardsResultType StraightFlush, cardsToCheckNumber 3, foldPercentage 10, raiseFactor _40, response Raise, highCardGroupValue Medium and raiseSeePercentageFactor 30. The two flags come from BoolParser. With the new lines, the TIGHT/Medium leaf hands that same field, TIGHT, _ccr, tempCardd (3) and the same strings and enums to the helper. The helper writes the identical values in the identical order.

A second example: the same record but with RAISE_SEE_FACTOR "x". Today the TIGHT_Medium slot ends up with its first nine members written, and then int.Parse throws a FormatException out of the method. Later records are never read. Under the new lines the helper writes the same nine members through the reference and then throws the same exception from the same int.Parse on the same text. The caller sees no difference in state or exception.

The helper is static because it touches no instance state. It uses only the slot reference, its arguments, and the BoolParser already called in this file. Its name is new, and nothing else in the program needs to call it. loadStraightFlusData keeps its name and signature, because BotsSettings.HighCardResponseAndStart calls it. The straightFlushCheckTypeHighCardBasedOncards table, the enum types and the record keys are all untouched. The stored format of the text assets does not change at all.

Comments need mending where they become false. The BLUFFER Low note about repeating changes nine times no longer holds. The notes on the 1-based count, the fold parse, the flags, the mapped raise factor and response, the group value, and the last-position raise-see parse move onto the helper. They now describe every slot instead of only the first. The remaining per-case comments, such as the one on the aggressive High slot about a bad RAISE_SEE_FACTOR leaving it mostly written, stay accurate. I also replace the note on the BLUFFER Low case with one saying that every matched leaf goes through the shared fill.

One edge case is an index outside the table. The entry-level cardsToCheckNumber write happens before the switch, so that write still throws first, before any helper call, as it does today. Another is a null slot, if SettingsDetail is a class and the field was never assigned. Writing through the reference fails on the first member, botStyle, exactly where the dotted assignment fails now.

A test should run the loader on a small text asset with one record for each of the nine style and level pairs. It should check that every slot carries its own PLAYINGSTYLE and level and the mapped raise factor and response. A further record should have a bad RAISE_SEE_FACTOR. The test should then pin that a FormatException escapes, that the slot has its first nine members set, and that a following record is not applied. One more case should check that a record spelled AGRESSIVE writes only the entry count.

@@ -184,69 +184,21 @@
                         switch (BLOCK_VALUE)
                         {
                             case "Low":
-                                // Each of the nine cases writes the same ten fields and differs
-                                // only in the slot and the style. A change to what a record sets
-                                // must be repeated in all nine cases to keep them alike. botStyle
-                                // comes from this branch, not from the text, so it always matches
-                                // the slot it is written to.
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.botStyle = LocalBotsAIHelper.PLAYINGSTYLE.BLUFFER;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.cardsResultType = _ccr;
-                                // Stores the 1-based count from the text. For CARDS_TO_CHECK 3,
-                                // this puts 3 into a slot of entry index 2.
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.cardsToCheckNumber = tempCardd;
-                                // FOLD_PERCENTAGE is parsed only inside a matched slot case. A bad
-                                // value in a record whose type or level matches nothing goes
-                                // unnoticed. In a matched record it throws with botStyle,
-                                // cardsResultType and cardsToCheckNumber of the slot already
-                                // changed.
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.foldPercentage = int.Parse(FOLD_PERCENTAGE);
-                                // The two flags are read from the FIXED_RAISE_PERCENTAGE and
-                                // PREDEFINED_CHOICE text through BoolParser.GetValue.
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.isFixedRaisePercentage = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(FIXED_RAISE_PERCENTAGE);
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.isPredefinedChoice = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(PREDEFINED_CHOICE);
-                                // raiseFactor and response take the values mapped before the
-                                // switch. Unrecognized text has already become _0 or Bet by this
-                                // point.
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.raiseFactor = betResponseRaisePercentage;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.response = betResponse;
-                                // Always equals the slot's own level, since the same BLOCK_VALUE
-                                // chose both.
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.highCardGroupValue = highCardGroupValue;
-                                // RAISE_SEE_FACTOR is stored as a plain int with no mapping,
-                                // unlike RAISE_FACTOR, so "30" is stored as 30. It is parsed last,
-                                // so a bad value throws after the other nine fields of this slot
-                                // are already set.
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.raiseSeePercentageFactor = int.Parse(RAISE_SEE_FACTOR);
+                                // Each of the nine cases hands its own slot and style to
+                                // fillStraightFlushSlot, which writes the same ten fields in the
+                                // same order for all of them. botStyle comes from this branch, not
+                                // from the text, so it always matches the slot it is written to.
+                                fillStraightFlushSlot(ref straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low, LocalBotsAIHelper.PLAYINGSTYLE.BLUFFER, _ccr, tempCardd, FOLD_PERCENTAGE, FIXED_RAISE_PERCENTAGE, PREDEFINED_CHOICE, betResponseRaisePercentage, betResponse, highCardGroupValue, RAISE_SEE_FACTOR);
                                 break;
                             // The bluffer Medium slot receives exactly the same ten values as the
                             // Low case, only in a different field.
                             case "Medium":
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.botStyle = LocalBotsAIHelper.PLAYINGSTYLE.BLUFFER;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.cardsResultType = _ccr;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.cardsToCheckNumber = tempCardd;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.foldPercentage = int.Parse(FOLD_PERCENTAGE);
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.isFixedRaisePercentage = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(FIXED_RAISE_PERCENTAGE);
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.isPredefinedChoice = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(PREDEFINED_CHOICE);
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.raiseFactor = betResponseRaisePercentage;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.response = betResponse;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.highCardGroupValue = highCardGroupValue;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.raiseSeePercentageFactor = int.Parse(RAISE_SEE_FACTOR);
-
+                                fillStraightFlushSlot(ref straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium, LocalBotsAIHelper.PLAYINGSTYLE.BLUFFER, _ccr, tempCardd, FOLD_PERCENTAGE, FIXED_RAISE_PERCENTAGE, PREDEFINED_CHOICE, betResponseRaisePercentage, betResponse, highCardGroupValue, RAISE_SEE_FACTOR);
                                 break;
                             // The bluffer High slot, filled the same way. A record reaching it
                             // stores High as its highCardGroupValue.
                             case "High":
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.botStyle = LocalBotsAIHelper.PLAYINGSTYLE.BLUFFER;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.cardsResultType = _ccr;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.cardsToCheckNumber = tempCardd;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.foldPercentage = int.Parse(FOLD_PERCENTAGE);
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.isFixedRaisePercentage = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(FIXED_RAISE_PERCENTAGE);
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.isPredefinedChoice = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(PREDEFINED_CHOICE);
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.raiseFactor = betResponseRaisePercentage;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.response = betResponse;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.highCardGroupValue = highCardGroupValue;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.raiseSeePercentageFactor = int.Parse(RAISE_SEE_FACTOR);
-
+                                fillStraightFlushSlot(ref straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High, LocalBotsAIHelper.PLAYINGSTYLE.BLUFFER, _ccr, tempCardd, FOLD_PERCENTAGE, FIXED_RAISE_PERCENTAGE, PREDEFINED_CHOICE, betResponseRaisePercentage, betResponse, highCardGroupValue, RAISE_SEE_FACTOR);
                                 break;
                         }
                         // Ends the BLUFFER case once its inner switch has written one slot or
@@ -260,47 +212,17 @@
                             // Tight Low slot. Duplicate records for the same count, type and level
                             // overwrite this slot in text order, so the last one wins.
                             case "Low":
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.botStyle = LocalBotsAIHelper.PLAYINGSTYLE.TIGHT;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.cardsResultType = _ccr;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.cardsToCheckNumber = tempCardd;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.foldPercentage = int.Parse(FOLD_PERCENTAGE);
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.isFixedRaisePercentage = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(FIXED_RAISE_PERCENTAGE);
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.isPredefinedChoice = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(PREDEFINED_CHOICE);
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.raiseFactor = betResponseRaisePercentage;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.response = betResponse;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.highCardGroupValue = highCardGroupValue;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.raiseSeePercentageFactor = int.Parse(RAISE_SEE_FACTOR);
-
+                                fillStraightFlushSlot(ref straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low, LocalBotsAIHelper.PLAYINGSTYLE.TIGHT, _ccr, tempCardd, FOLD_PERCENTAGE, FIXED_RAISE_PERCENTAGE, PREDEFINED_CHOICE, betResponseRaisePercentage, betResponse, highCardGroupValue, RAISE_SEE_FACTOR);
                                 break;
                             // Tight Medium slot, with the same values and parse order as the Low
                             // case above.
                             case "Medium":
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.botStyle = LocalBotsAIHelper.PLAYINGSTYLE.TIGHT;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.cardsResultType = _ccr;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.cardsToCheckNumber = tempCardd;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.foldPercentage = int.Parse(FOLD_PERCENTAGE);
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.isFixedRaisePercentage = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(FIXED_RAISE_PERCENTAGE);
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.isPredefinedChoice = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(PREDEFINED_CHOICE);
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.raiseFactor = betResponseRaisePercentage;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.response = betResponse;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.highCardGroupValue = highCardGroupValue;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.raiseSeePercentageFactor = int.Parse(RAISE_SEE_FACTOR);
-
+                                fillStraightFlushSlot(ref straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium, LocalBotsAIHelper.PLAYINGSTYLE.TIGHT, _ccr, tempCardd, FOLD_PERCENTAGE, FIXED_RAISE_PERCENTAGE, PREDEFINED_CHOICE, betResponseRaisePercentage, betResponse, highCardGroupValue, RAISE_SEE_FACTOR);
                                 break;
                             // Tight High slot, with the same values and parse order as the other
                             // tight cases.
                             case "High":
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.botStyle = LocalBotsAIHelper.PLAYINGSTYLE.TIGHT;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.cardsResultType = _ccr;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.cardsToCheckNumber = tempCardd;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.foldPercentage = int.Parse(FOLD_PERCENTAGE);
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.isFixedRaisePercentage = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(FIXED_RAISE_PERCENTAGE);
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.isPredefinedChoice = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(PREDEFINED_CHOICE);
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.raiseFactor = betResponseRaisePercentage;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.response = betResponse;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.highCardGroupValue = highCardGroupValue;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.raiseSeePercentageFactor = int.Parse(RAISE_SEE_FACTOR);
-
+                                fillStraightFlushSlot(ref straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High, LocalBotsAIHelper.PLAYINGSTYLE.TIGHT, _ccr, tempCardd, FOLD_PERCENTAGE, FIXED_RAISE_PERCENTAGE, PREDEFINED_CHOICE, betResponseRaisePercentage, betResponse, highCardGroupValue, RAISE_SEE_FACTOR);
                                 break;
                         }
                         // Ends the TIGHT case.
@@ -314,46 +236,18 @@
                             // Aggressive Low slot. Its style is PLAYINGSTYLE.AGRESSIVE, set here
                             // rather than read from the text.
                             case "Low":
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.botStyle = LocalBotsAIHelper.PLAYINGSTYLE.AGRESSIVE;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.cardsResultType = _ccr;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.cardsToCheckNumber = tempCardd;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.foldPercentage = int.Parse(FOLD_PERCENTAGE);
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.isFixedRaisePercentage = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(FIXED_RAISE_PERCENTAGE);
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.isPredefinedChoice = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(PREDEFINED_CHOICE);
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.raiseFactor = betResponseRaisePercentage;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.response = betResponse;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.highCardGroupValue = highCardGroupValue;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.raiseSeePercentageFactor = int.Parse(RAISE_SEE_FACTOR);
+                                fillStraightFlushSlot(ref straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low, LocalBotsAIHelper.PLAYINGSTYLE.AGRESSIVE, _ccr, tempCardd, FOLD_PERCENTAGE, FIXED_RAISE_PERCENTAGE, PREDEFINED_CHOICE, betResponseRaisePercentage, betResponse, highCardGroupValue, RAISE_SEE_FACTOR);
                                 break;
                             // Aggressive Medium slot, filled with the same ten values as the other
                             // cases.
                             case "Medium":
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.botStyle = LocalBotsAIHelper.PLAYINGSTYLE.AGRESSIVE;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.cardsResultType = _ccr;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.cardsToCheckNumber = tempCardd;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.foldPercentage = int.Parse(FOLD_PERCENTAGE);
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.isFixedRaisePercentage = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(FIXED_RAISE_PERCENTAGE);
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.isPredefinedChoice = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(PREDEFINED_CHOICE);
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.raiseFactor = betResponseRaisePercentage;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.response = betResponse;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.highCardGroupValue = highCardGroupValue;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.raiseSeePercentageFactor = int.Parse(RAISE_SEE_FACTOR);
+                                fillStraightFlushSlot(ref straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium, LocalBotsAIHelper.PLAYINGSTYLE.AGRESSIVE, _ccr, tempCardd, FOLD_PERCENTAGE, FIXED_RAISE_PERCENTAGE, PREDEFINED_CHOICE, betResponseRaisePercentage, betResponse, highCardGroupValue, RAISE_SEE_FACTOR);
                                 break;
                             // Aggressive High slot, the last of the nine. Its parse order matches
                             // the rest, so a bad RAISE_SEE_FACTOR leaves it mostly written before
                             // the throw.
                             case "High":
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.botStyle = LocalBotsAIHelper.PLAYINGSTYLE.AGRESSIVE;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.cardsResultType = _ccr;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.cardsToCheckNumber = tempCardd;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.foldPercentage = int.Parse(FOLD_PERCENTAGE);
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.isFixedRaisePercentage = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(FIXED_RAISE_PERCENTAGE);
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.isPredefinedChoice = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(PREDEFINED_CHOICE);
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.raiseFactor = betResponseRaisePercentage;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.response = betResponse;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.highCardGroupValue = highCardGroupValue;
-                                straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.raiseSeePercentageFactor = int.Parse(RAISE_SEE_FACTOR);
-
+                                fillStraightFlushSlot(ref straightFlushCheckTypeHighCardBasedOncards[cardsNumberValue].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High, LocalBotsAIHelper.PLAYINGSTYLE.AGRESSIVE, _ccr, tempCardd, FOLD_PERCENTAGE, FIXED_RAISE_PERCENTAGE, PREDEFINED_CHOICE, betResponseRaisePercentage, betResponse, highCardGroupValue, RAISE_SEE_FACTOR);
                                 break;
 
                         }
@@ -366,4 +260,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes one straight-flush slot from a single record. Every matched style and level case in
+    /// loadStraightFlusData goes through here, so the ten fields are set in one place and in one
+    /// order. The slot is taken by reference so the stored slot itself is changed, and a parse
+    /// failure leaves behind exactly the fields written before it.
+    /// </summary>
+    private static void fillStraightFlushSlot(ref SettingsDetail slot, LocalBotsAIHelper.PLAYINGSTYLE botStyle, CardsCheckingController.CardsResultType cardsResultType, int cardsToCheckNumber, string foldPercentage, string fixedRaisePercentage, string predefinedChoice, LocalBotsAIHelper.BetResponseRaisePercentage raiseFactor, LocalBotsAIHelper.BetResponseValues response, HighCardGroupValue highCardGroupValue, string raiseSeeFactor)
+    {
+        slot.botStyle = botStyle;
+        slot.cardsResultType = cardsResultType;
+        // Stores the 1-based count from the text. For CARDS_TO_CHECK 3, this puts 3 into a slot
+        // of entry index 2.
+        slot.cardsToCheckNumber = cardsToCheckNumber;
+        // FOLD_PERCENTAGE is parsed only for a matched slot. A bad value in a record whose type or
+        // level matches nothing goes unnoticed. In a matched record it throws with botStyle,
+        // cardsResultType and cardsToCheckNumber of the slot already changed.
+        slot.foldPercentage = int.Parse(foldPercentage);
+        // The two flags are read from the FIXED_RAISE_PERCENTAGE and PREDEFINED_CHOICE text
+        // through BoolParser.GetValue.
+        slot.isFixedRaisePercentage = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(fixedRaisePercentage);
+        slot.isPredefinedChoice = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(predefinedChoice);
+        // raiseFactor and response take the values mapped by the caller. Unrecognized text has
+        // already become _0 or Bet by this point.
+        slot.raiseFactor = raiseFactor;
+        slot.response = response;
+        // Always equals the slot's own level, since the same BLOCK_VALUE chose both.
+        slot.highCardGroupValue = highCardGroupValue;
+        // RAISE_SEE_FACTOR is stored as a plain int with no mapping, unlike RAISE_FACTOR, so "30"
+        // is stored as 30. It is parsed last, so a bad value throws after the other nine fields of
+        // this slot are already set.
+        slot.raiseSeePercentageFactor = int.Parse(raiseSeeFactor);
+    }
 }
